Storing a FormaPagamento whose codigoloja and codigo are already in the table adds a second row for the same pair. This happens when inserting one row or a list, and when updating a row whose id is not stored. From then on, looking up that pair throws instead of returning the payment form.

Storing such a pair again should refresh the existing row, and the object passed in should end up with that row's id. A list insert must stay all-or-nothing and still report whether every row was written. Pairs already duplicated in a database are out of scope.

The lookup by codigoLoja and codigo uses SingleOrDefault, and its comment says outright that the pair must be unique. Nothing on the writing side holds up that rule. The single InsertAsync calls Insert directly, the list overload calls InsertAll, and the else branch of UpdateAsync calls Insert as well. None of the three checks whether the pair is already there, so the reader depends on a promise the writers never make.

A concrete case is a stored row with id 7, codigoloja 1 and codigo 2. A caller builds a fresh object for the same pair, with id 0 and perhaps a corrected field, and passes it to InsertAsync. Today that leaves two rows for 1 and 2, and the next lookup of that pair throws because SingleOrDefault finds both. With the new lines, the stored row is found first, the object takes id 7, and Update writes over that row. The lookup then returns one payment form with the corrected field.

UpdateAsync with that same object goes wrong in the same way. No row has id 0, so it lands in the else branch and inserts, then returns true as if all were well. This is probably the easiest case to hit, since data arriving from elsewhere would naturally know codigo but not the local id. Sending that branch through the same check settles it, and the return value stays true.

I could instead relax the lookup to take the first match. That would stop the exception, but the duplicate would stay in the table and the lookup might hand back the stale copy. A unique index would enforce the rule in the database, but it touches the schema, would fail on databases that already hold duplicates, and would turn a repeated insert into an error rather than a refresh. Checking on write deals with the cause and leaves the stored format alone, so I put the check in one private method that all three paths share.

The list overload needs more care, because InsertAll with true as its second argument runs the whole list in one transaction. Looping over the rows without one would lose that, and a failure halfway would leave part of the list stored. I therefore wrap the loop in RunInTransaction on the same connection. Insert and Update both return the number of rows written, so summing them still allows the comparison with r.Count. For three rows where only the pair 1 and 4 is stored, the present call adds three rows and returns true; the new loop adds two, overwrites one, counts 3 and returns true.

Repeats inside one list also come out right. If a list carries the pair 1 and 2 twice, the first is inserted and the second finds it within the same transaction and overwrites it. The last one wins and both objects end up with the same id. The cost is one extra query per row, which should be fine for a table of payment forms, as these are probably few.

Two limits remain. The new check uses FirstOrDefault, so a pair that is already doubled gets one of its rows refreshed and its lookup keeps throwing until the extra row is gone. Also, any caller that stores several rows with the same placeholder codigo in one loja would now see them collapse into one. The uniqueness rule already forbids that, but it is worth checking that no caller does it.

Tests should insert a pair twice and expect one row, the second object's values and the first row's id. They should do the same through UpdateAsync with an unknown id, and through a list mixing new, stored and repeated pairs. One more should check that the same codigo under two different codigoloja values still gives two rows, and another that a failing list leaves the table as it was.

@@ -2,7 +2,9 @@
  * Reads and writes FormaPagamento rows, which carry an id, a codigo and a codigoloja.
  * GetAsync(int) and UpdateAsync key on id, GetAsync(codigoLoja, codigo) keys on the pair of
  * codigoloja and codigo, and GetListMaxAsync pages on codigo, so callers must pass the matching
- * key to each method. Lists cover either the whole table or a single codigoloja. As in the other
+ * key to each method. An insert never stores a pair twice: both InsertAsync overloads, and
+ * UpdateAsync when no row has the id, overwrite the row that already holds the pair.
+ * Lists cover either the whole table or a single codigoloja. As in the other
  * DAOs, the work runs synchronously on a private ContextPdvMobile wrapped in Task.FromResult, and
  * Dispose must be the last call.
  */
@@ -70,7 +72,8 @@
             try
             {
                 // Null when no row matches; SingleOrDefault throws when the pair of codigoloja and
-                // codigo occurs more than once, so that pair must be unique.
+                // codigo occurs more than once, so that pair must be unique. Inserts therefore go
+                // through InsertOrOverwrite.
                 return await Task.FromResult(context.db.Table<FormaPagamento>().SingleOrDefault(r => r.codigoloja == codigoLoja && r.codigo == codigo));
             }
             catch (Exception ex)
@@ -104,8 +107,9 @@
         {
             try
             {
-                // The caller gets back the instance it passed in.
-                var id = this.context.db.Insert(r);
+                // The caller gets back the instance it passed in, carrying the id of the stored row
+                // when its pair was already there.
+                InsertOrOverwrite(r);
                 return await Task.FromResult(r);
             }
             catch (Exception ex)
@@ -115,14 +119,34 @@
         }
 
         /// <summary>
-        /// True when every row of the list was inserted.
+        /// Inserts the row, or overwrites the stored row with the same codigoloja and codigo, whose
+        /// id r then takes. Returns the number of rows written.
+        /// </summary>
+        private int InsertOrOverwrite(FormaPagamento r)
+        {
+            var stored = context.db.Table<FormaPagamento>().FirstOrDefault(c => c.codigoloja == r.codigoloja && c.codigo == r.codigo);
+            if (stored == null)
+                return context.db.Insert(r);
+
+            r.id = stored.id;
+            return context.db.Update(r);
+        }
+
+        /// <summary>
+        /// True when every row of the list was written, as a new row or over the one with its pair.
         /// </summary>
         public async Task<bool> InsertAsync(List<FormaPagamento> r)
         {
             try
             {
-                var id = this.context.db.InsertAll(r, true);
-                return await Task.FromResult(id == r.Count ? true : false);
+                // One transaction for the whole list, so a failure stores none of it.
+                var written = 0;
+                this.context.db.RunInTransaction(() =>
+                {
+                    foreach (var forma in r)
+                        written += InsertOrOverwrite(forma);
+                });
+                return await Task.FromResult(written == r.Count ? true : false);
             }
             catch (Exception ex)
             {
@@ -149,7 +173,10 @@
                     context.db.Update(r);
                 }
                 else
-                    context.db.Insert(r);
+                {
+                    // No row has this id, but the pair of codigoloja and codigo may still be stored.
+                    InsertOrOverwrite(r);
+                }
 
                 return true;
             }
